When the installer reports progress, status or an error, every subscriber on that channel is called in turn. If one of them throws, the rest never hear about it. The exception also flies straight back into whoever sent the report. One faulty UI handler can therefore leave other parts of the UI showing stale progress or missing an error. Every subscriber should receive every report regardless of what the others do. The sender should still learn when delivery failed, with every failure from that report handed back together once all handlers have run.

Each of the ten channels ends in a protected virtual raise method that copies its backing delegate into a local, checks it for null and invokes it directly, as in setDownloadProgressHandler(sender, e). Invoking a multicast delegate runs its invocation list in order and stops at the first exception, which then unwinds out of the raise method, out of the static Set method, and into the caller. The doc comment on the static SetDownloadProgress says exactly this: an exception from a handler propagates to the caller and skips the handlers after it. The comment on the SetProgressInfo raise method says the same.

That is a poor fit for what this class is for. It fans installer reports out to independent pieces of UI code that subscribe separately. Several handlers on one channel, such as a label and a progress bar both listening to SetProgressEventHandler, know nothing of each other. A bug in the first should not freeze the second. The callers that matter are the WCF receiver's forwarding methods, for example SetStatus(string) calling UIInfoSender.SetStatus(value) when not cleaned up. A handler exception lands there mid-report, while the other subscribers still hold the old state.

What I want is for each raise method to run every handler in the snapshot, one at a time, on the calling thread and in subscription order. Failures are collected along the way. If any occurred, they are thrown once after the last handler, together in an AggregateException. The sender still sees that something went wrong, and it sees all of it, not just the first failure.

I considered swallowing the exceptions inside the relay. That would hide real bugs in UI code, and the file has no logging to report them anywhere. I also considered rethrowing only the first exception after finishing the loop. That drops any later failures, and rethrowing a stored exception object from outside its catch block resets its stack trace. AggregateException keeps every original exception intact in InnerExceptions with its own trace, and it is the standard library's type for exactly this situation.

Putting a try/catch in the ten static Set methods would not help. By the time the exception reaches them, the remaining handlers have already been skipped. The fix has to sit where the invocation list is walked, which is the raise methods.

Rather than writing the same loop ten times, I add one private static generic helper, RaiseEach. It takes the snapshot, the sender and the args. It walks handlers.GetInvocationList(), casts each entry back to EventHandler<TEventArgs> and invokes it inside a try/catch. The list of failures is created only when the first one occurs. Each raise method keeps its existing copy-then-null-check shape and replaces the direct call with RaiseEach on its local. The snapshot guarantee therefore stays the same: handlers added or removed during a raise do not affect that call, because GetInvocationList works on the copied delegate, not on the field.

A non-generic helper taking Delegate and calling DynamicInvoke would avoid generics. However, it wraps every handler exception in TargetInvocationException and is slower on a path that fires for every progress tick. The generic version calls each handler with a normal typed invocation.

The helper's type parameter carries the constraint where TEventArgs : EventArgs. On older framework versions, EventHandler<T> itself requires that constraint, so a generic method naming EventHandler<TEventArgs> needs it too. ProgressEventArgs, ProgressWaitingEventArgs, ProgressInfoEventArgs, StatusEventArgs and UnICompltedEventArgs probably all derive from EventArgs, as their names and their use with EventHandler<T> suggest. That still has to be checked at build time.

The helper is only reached after the null check, so it never sees a null list. With no subscribers, each channel still drops the report silently, as before. With subscribers that all return normally, the observable behaviour is identical to today. The same handlers run in the same order with the same null sender and args, nothing is thrown, and the caller resumes after the last one.

Here is one example. Two handlers are attached to SetStatusEventHandler, and the first throws InvalidOperationException. SetStatus("Copying") today invokes the first, which throws. The second never runs, and InvalidOperationException reaches the receiver's SetStatus. Under the new lines, the first throws and its exception is recorded. The second then runs and receives "Copying". Afterwards an AggregateException is thrown whose InnerExceptions holds that single InvalidOperationException.

Here is a second example. Both handlers on SetProgressEventHandler throw, and SetProgress(40) is called. Today only the first exception escapes. With the new lines, both handlers run, and the AggregateException carries two inner exceptions in subscription order.

The exception type a caller sees does change, so I name it in the task. Anything that currently catches a specific handler exception around a static Set call would now have to look inside InnerExceptions. Nothing in the forwarding code appears to catch anything, so this is probably harmless. A subclass that overrides a raise method keeps full control of that one channel, as the class summary promises, since the helper is only used by the base implementations.

The comments need to follow the behaviour. The header paragraph describes synchronous delivery, so it gains the one-at-a-time and AggregateException behaviour. The static SetDownloadProgress comment and the SetProgressInfo raise comment both state that a throwing handler skips the rest, which becomes false. The completion raise comment says the caller resumes once every handler has returned; I widen that to "returned or thrown". The helper needs System.Collections.Generic for List<Exception>, so I add that using next to the existing ones. AggregateException lives in System, which is already imported.

A test should pin down several cases. A throwing first handler must not stop a second handler on the same channel. The thrown AggregateException must contain each handler's exception in order. A channel whose handlers all succeed must raise nothing and preserve order. A report with no subscribers must still do nothing. The existing relay tests, which record heard messages across all ten events, should keep passing unchanged.

@@ -3,16 +3,19 @@
  * code that has subscribed, through one instance held in a static field. Constructing an instance
  * stores it in that field. Each later static Set call wraps its int, bool or string in the
  * matching event-args object and passes it to the protected raise method of the same name, which
- * invokes that channel's subscribers synchronously with a null sender. Subscribers for the ten
- * channels are kept in ten private delegate fields, and the custom add and remove accessors update
- * those fields without locks using compare-and-swap loops. An instance must be constructed before
- * any static Set call; otherwise the static field is null and the call throws
+ * invokes that channel's subscribers synchronously with a null sender, one at a time, so a handler
+ * that throws does not keep the later ones from hearing the report; their exceptions are gathered
+ * and thrown together as one AggregateException after the last handler has run. Subscribers for
+ * the ten channels are kept in ten private delegate fields, and the custom add and remove
+ * accessors update those fields without locks using compare-and-swap loops. An instance must be
+ * constructed before any static Set call; otherwise the static field is null and the call throws
  * NullReferenceException.
  */
 namespace Ixtelin.MiniInstaller
 {
     using Ixtelin.UpdateNInstallManagerUI;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Each event has one backing field, one static entry point and one protected virtual raise
@@ -443,8 +446,8 @@
         /// <summary>
         /// Wraps value and raises the download progress event on the registered instance. The call
         /// resolves to the two-parameter protected overload of the same name. Every subscriber runs
-        /// on the calling thread before this returns, and an exception from a handler propagates to
-        /// this caller and skips the handlers after it.
+        /// on the calling thread before this returns, even if an earlier one throws; any handler
+        /// exceptions then reach this caller together, wrapped in one AggregateException.
         /// </summary>
         public static void SetDownloadProgress(int value)
         {
@@ -539,7 +542,7 @@
             EventHandler<ProgressEventArgs> setDownloadProgressHandler = this.setDownloadProgressHandler;
             if (setDownloadProgressHandler != null)
             {
-                setDownloadProgressHandler(sender, e);
+                RaiseEach(setDownloadProgressHandler, sender, e);
             }
         }
 
@@ -552,7 +555,7 @@
             EventHandler<ProgressWaitingEventArgs> downloadProgressWaitingHandler = this.downloadProgressWaitingHandler;
             if (downloadProgressWaitingHandler != null)
             {
-                downloadProgressWaitingHandler(sender, e);
+                RaiseEach(downloadProgressWaitingHandler, sender, e);
             }
         }
 
@@ -565,7 +568,7 @@
             EventHandler<ProgressEventArgs> installationErrorHander = this.installationErrorHander;
             if (installationErrorHander != null)
             {
-                installationErrorHander(sender, e);
+                RaiseEach(installationErrorHander, sender, e);
             }
         }
 
@@ -578,7 +581,7 @@
             EventHandler<ProgressEventArgs> installProgressHandler = this.installProgressHandler;
             if (installProgressHandler != null)
             {
-                installProgressHandler(sender, e);
+                RaiseEach(installProgressHandler, sender, e);
             }
         }
 
@@ -590,7 +593,7 @@
             EventHandler<ProgressEventArgs> internetLostErrorHander = this.internetLostErrorHander;
             if (internetLostErrorHander != null)
             {
-                internetLostErrorHander(sender, e);
+                RaiseEach(internetLostErrorHander, sender, e);
             }
         }
 
@@ -603,20 +606,21 @@
             EventHandler<ProgressEventArgs> progressEventHandler = this.progressEventHandler;
             if (progressEventHandler != null)
             {
-                progressEventHandler(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Invokes the info subscribers through a local copy. An exception in one handler stops the
-        /// remaining ones and propagates to the static caller.
+                RaiseEach(progressEventHandler, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the info subscribers through a local copy. An exception in one handler no longer
+        /// stops the remaining ones; it reaches the static caller inside an AggregateException once
+        /// every handler has run.
         /// </summary>
         protected virtual void SetProgressInfo(object sender, ProgressInfoEventArgs e)
         {
             EventHandler<ProgressInfoEventArgs> progressInfoEventHandler = this.progressInfoEventHandler;
             if (progressInfoEventHandler != null)
             {
-                progressInfoEventHandler(sender, e);
+                RaiseEach(progressInfoEventHandler, sender, e);
             }
         }
 
@@ -629,7 +633,7 @@
             EventHandler<ProgressWaitingEventArgs> progressWaitingEventHandler = this.progressWaitingEventHandler;
             if (progressWaitingEventHandler != null)
             {
-                progressWaitingEventHandler(sender, e);
+                RaiseEach(progressWaitingEventHandler, sender, e);
             }
         }
 
@@ -642,21 +646,52 @@
             EventHandler<StatusEventArgs> updateNInstallManagerUIStatus = this.updateNInstallManagerUIStatus;
             if (updateNInstallManagerUIStatus != null)
             {
-                updateNInstallManagerUIStatus(sender, e);
+                RaiseEach(updateNInstallManagerUIStatus, sender, e);
             }
         }
 
         /// <summary>
         /// Invokes the completion subscribers through a local copy. As with the other channels,
         /// delivery is synchronous, so the static caller resumes only after every handler has
-        /// returned.
+        /// returned or thrown.
         /// </summary>
         protected virtual void SetUpdateNInstallationCompleted(object sender, UnICompltedEventArgs e)
         {
             EventHandler<UnICompltedEventArgs> updateNInstallCompletedEventHandler = this.updateNInstallCompletedEventHandler;
             if (updateNInstallCompletedEventHandler != null)
             {
-                updateNInstallCompletedEventHandler(sender, e);
+                RaiseEach(updateNInstallCompletedEventHandler, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber in handlers one at a time, in subscription order, on the
+        /// calling thread. A handler that throws does not stop the ones after it; every exception
+        /// is collected and, once the whole list has run, they are thrown together in one
+        /// AggregateException, so the static caller still learns that delivery failed. The raise
+        /// methods pass their local snapshot, which is never null here.
+        /// </summary>
+        private static void RaiseEach<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e) where TEventArgs : EventArgs
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TEventArgs>) handler)(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
